In the party ledger (clients, suppliers, cost sections), a report that starts partway through a year opens each party with its opening entries only. Anything posted between those entries and the start of the period is ignored, so the running balance is wrong, and a party with no movement in the period is missing altogether. Add an option, IsAnterieurIncluded, off by default. When it is on, earlier movements are carried into the opening line, which shows the start date. They do not appear as detail rows or month totals, and parties with only earlier movements are listed. With it off, the report stays as it is.

The opening line and the detail rows come from two different selections, and they do not meet. The detail query takes entries whose DateCustom lies between the two period bounds, both included. The opening query takes only entries flagged IsOuverture with ExerciceOuverture = 1, with no date condition. An ordinary entry dated before PeriodeDebut satisfies neither one, so it vanishes from the ledger without a trace.

When the period starts on the first day covered by the books, nothing falls into that gap and the report is right. The trouble begins when someone prints April to June. The handler for the opening line even computes intDebut already, yet none of its three queries uses it, so the start of the period has no influence on the balance the party starts from.

Take a client with an opening debit of 200, a January debit of 300, a February credit of 100 and an April debit of 50, printed from 1 April. Today the opening line shows 200, 0 and a balance of 200, and the April row brings the balance to 250. The client really stands at 450. With the option on, the opening line shows 500, 100 and 400, and the April row gives 450.

I make this an option and leave it off. Some readers may want the opening line to hold strictly the opening entries, and figures that people already print should not move by themselves. A public property beside the existing fields, named in the manner of IsClotureIncluded, fits how this report is configured. The constructors keep their signatures and the class keeps its name, which matters because EtatFactory resolves the type through typeof(RpGdLTier_Ar).AssemblyQualifiedName.

For the amounts, I widen the condition of the opening query instead of running a second query. The rows have the same shape, and the existing summing of debits and credits can treat an earlier movement exactly like an opening entry. The three queries differ only in their party condition, so the shared part goes into one small method that all three call. With the option off it returns the same words that stand there today, and the SQL text is therefore unchanged.

The boundary has to match the detail query exactly. BETWEEN includes intDebut, so the earlier movements must be strictly below it. An entry dated on the first day of the period is then a detail row and nothing else, while one dated the day before is carried forward and nothing else. Using a less-than-or-equal comparison would count first-day entries twice.

Opening entries need the same care. The carried part requires not IsOuverture, so an opening entry dated before the period is counted once, through its flag. Opening entries with another ExerciceOuverture value stay out, as they do now. That is consistent, because the carried movements reach back to the earliest entries in the table and probably already hold what a later reopening would restate.

Closing entries follow the setting that already exists. If IsClotureIncluded is false, the detail query leaves them out, and carrying them in the opening line would produce a balance that the report's own rows contradict. The new condition therefore adds not IsCloture in that case and omits it otherwise.

Widening the opening query alone would still leave a hole. A client with earlier movements and nothing since April has no row in the detail query, so it gets no group and no opening line, and the grand total misses its 400. To bring it in, I lower the start bound of the main query to 0 when the option is on. DateCustom is compared with values from GetyyyymmjjValue, so real dates should all be well above 0, and all the WHERE variants pick up the new bound without being rewritten.

The price is that earlier rows now reach Detail_Format, where they must neither be shown nor be added to the balance a second time. Opening entries are already hidden at that point, so I extend the same test with a check that compares the row's DateCustom to the start of the period. The check returns at once when the option is off, so the field is not even read then. DateCustom should be among the bound fields, since the query selects Ecritures.* and the column is probably one of that table's.

Month footers are the subtle part. GfMois hides itself only while month is 0, and month keeps the value of the last visible row. With hidden January and February rows for a second client, the footers of those months would find the previous client's month still set and print empty totals under its name. I reset month to 0 once a footer has printed, only when the option is on. A month group made up entirely of carried rows then stays hidden, while a month cut by a mid-month start still prints, because its visible rows set month again.

The reader also has to be able to tell which kind of opening line is on the page. I have no resource key for a carried balance that I could safely assume exists, so I keep the Ouverture label and append the start of the period in the dd-MM-yyyy form. Whether the label box is wide enough for the extra text still has to be checked in the designer.

A reporting convention could argue for a separate line for the earlier movements. That would need new controls and new labels in every language, and the party total would have to draw on one more pair of sums. Merging them into the opening line gives the right balance with the sections the report already has.

Tests should pin the client above with the option off and on, expecting 200 then 250 and 400 then 450. They should also cover an entry dated exactly on PeriodeDebut and one dated the day before, a closing entry before the period under both values of IsClotureIncluded, and a party whose only movements are earlier, which must appear with its opening line and no month footer. A last case should put such a party directly after one with visible rows, because that is where a leftover month would show, and run it for all three report types.

@@ -7,7 +7,8 @@
  * party and month totals, GfMois prints and resets the month totals, GfPcn prints the party totals
  * and adds them to the grand totals, and the report footer prints the grand totals. Every total
  * lives in instance fields, so the results depend on the section order set in InitializeComponent
- * and on the query's ORDER BY.
+ * and on the query's ORDER BY. With IsAnterieurIncluded set, the entries dated before PeriodeDebut
+ * are read too: GhOuverture_Format carries them into the opening line and Detail_Format hides them.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -92,9 +93,23 @@
 		/// </summary>
 		string currentTier = "";
 		/// <summary>
-		/// Month of the last visible detail row; while it is 0, GfMois hides itself.
+		/// Month of the last visible detail row; while it is 0, GfMois hides itself. With
+		/// IsAnterieurIncluded set, GfMois puts it back to 0 after printing.
 		/// </summary>
 		int month = 0;
+
+		bool isAnterieurIncluded = false;
+
+		/// <summary>
+		/// When true, the movements dated before PeriodeDebut are added to the opening line of each
+		/// party, and the parties that have only such movements are listed too. When false, the
+		/// opening line holds the opening entries alone. Set it before the report is run.
+		/// </summary>
+		public bool IsAnterieurIncluded
+		{
+			get { return isAnterieurIncluded; }
+			set { isAnterieurIncluded = value; }
+		}
 
 		decimal DbOuv = 0;
 		decimal CrOuv = 0;
@@ -285,6 +300,13 @@
 			int intDebut = torrizo.Tools.Utils.GetyyyymmjjValue(PeriodeDebut);
 			int intFin = torrizo.Tools.Utils.GetyyyymmjjValue(PeriodeFin);
 
+			// The earlier entries are read as well, so that a party without any movement in the
+			// period still gets its group and its opening line. Detail_Format hides these rows.
+			if(this.IsAnterieurIncluded)
+			{
+				intDebut = 0;
+			}
+
 			switch(typeEtat)
 			{
 				case EnumTypeEtatToPrint.Clients:
@@ -407,7 +429,8 @@
 
 
 		/// <summary>
-		/// Opening entries are hidden here because GhOuverture shows them apart. For other rows it
+		/// Opening entries are hidden here because GhOuverture shows them apart, and so are the
+		/// entries before the period when IsAnterieurIncluded is set. For other rows it
 		/// records the month, fills the columns and posts the amount to one side. The casts need
 		/// non-null values of exactly int, decimal and bool, and any Sens other than Credit or
 		/// Debit leaves both amounts at 0 and the balance unchanged.
@@ -418,7 +441,7 @@
 			decimal montant = (decimal) Fields["Montant"].Value;
 			bool isOuv = (bool) Fields["IsOuverture"].Value;
 
-			if(!isOuv)
+			if(!isOuv && !IsRowAnterieur())
 			{
 				this.Detail.Visible = true;
 
@@ -512,8 +535,50 @@
 		}
 
 		/// <summary>
+		/// Tells whether the current row is dated before the period. Such rows are only read when
+		/// IsAnterieurIncluded is set, and their amounts are already in the opening line.
+		/// </summary>
+		private bool IsRowAnterieur()
+		{
+			if(!this.IsAnterieurIncluded)
+			{
+				return false;
+			}
+
+			int intDebut = torrizo.Tools.Utils.GetyyyymmjjValue(PeriodeDebut);
+
+			return Convert.ToInt32(Fields["DateCustom"].Value) < intDebut;
+		}
+
+		/// <summary>
+		/// SQL condition choosing the entries summed in the opening line: the opening entries and,
+		/// with IsAnterieurIncluded, the other entries dated strictly before intDebut.
+		/// </summary>
+		private string GetOuvertureFilter(int intDebut)
+		{
+			string filter = "IsOuverture and ExerciceOuverture = 1";
+
+			if(this.IsAnterieurIncluded)
+			{
+				// An entry dated intDebut is a detail row, so the bound itself is left out here.
+				string anterieur = "not IsOuverture and DateCustom < " + intDebut;
+
+				// Closing entries are left out under the same option as in the detail query.
+				if(!this.IsClotureIncluded)
+				{
+					anterieur += " and not IsCloture";
+				}
+
+				filter = "((" + filter + ") or (" + anterieur + "))";
+			}
+
+			return filter;
+		}
+
+		/// <summary>
 		/// Runs once per party, after GhPcn. It reads the party id from the current row, loads that
-		/// party's opening entries (IsOuverture with ExerciceOuverture = 1) and sums their debits
+		/// party's opening entries (IsOuverture with ExerciceOuverture = 1), together with its
+		/// movements before the period when IsAnterieurIncluded is set, and sums their debits
 		/// and credits, and its totSolde becomes the starting point of the detail balance.
 		/// </summary>
 		private void GhOuverture_Format(object sender, EventArgs e)
@@ -546,19 +611,19 @@
 			{
 				case EnumTypeEtatToPrint.Clients:
 					sql += "SELECT Ecritures.* from Ecritures ";
-					sql += "WHERE (not Ecritures.IsFictive and IsOuverture and ExerciceOuverture = 1 and (Ecritures.TypeTier = 1) and Ecritures.TierId = '" + SqlText(currentTier) + "') ";
+					sql += "WHERE (not Ecritures.IsFictive and " + GetOuvertureFilter(intDebut) + " and (Ecritures.TypeTier = 1) and Ecritures.TierId = '" + SqlText(currentTier) + "') ";
 					sql += "ORDER BY Ecritures.TierId";
 					break;
 
 				case EnumTypeEtatToPrint.Frns:
 					sql += "SELECT Ecritures.* from Ecritures ";
-					sql += "WHERE (not Ecritures.IsFictive and IsOuverture and ExerciceOuverture = 1 and (Ecritures.TypeTier = 2) and Ecritures.TierId = '" + SqlText(currentTier) + "') ";
+					sql += "WHERE (not Ecritures.IsFictive and " + GetOuvertureFilter(intDebut) + " and (Ecritures.TypeTier = 2) and Ecritures.TierId = '" + SqlText(currentTier) + "') ";
 					sql += "ORDER BY Ecritures.TierId";
 					break;
 
 				case EnumTypeEtatToPrint.Sections:
 					sql += "SELECT Ecritures.* from Ecritures ";
-					sql += "WHERE (not Ecritures.IsFictive and IsOuverture and ExerciceOuverture = 1 and Ecritures.SectionId = '" + SqlText(currentTier) + "') ";
+					sql += "WHERE (not Ecritures.IsFictive and " + GetOuvertureFilter(intDebut) + " and Ecritures.SectionId = '" + SqlText(currentTier) + "') ";
 					sql += "ORDER BY Ecritures.TierId";
 					break;
 			}
@@ -594,6 +659,13 @@
 
 				OuvertureLbl.Text = resourceManager.GetString("Ouverture", cultureInfo);
 
+				// The date tells the reader that the line is the balance at the start of the
+				// period and not the opening entries alone.
+				if(this.IsAnterieurIncluded)
+				{
+					OuvertureLbl.Text += "  " + Convert.ToDateTime(PeriodeDebut).ToString("dd-MM-yyyy");
+				}
+
 				this.DbOuvTxt.Value = dbouv;
 				this.CrOuvTxt.Value = crouv;
 				// After the loop, totSolde equals dbouv minus crouv.
@@ -637,6 +709,13 @@
 				}
 				totMoisDb = 0;
 				totMoisCr = 0;
+
+				// A following month made only of hidden earlier rows never sets month, so without
+				// this its footer would print again under the month just printed.
+				if(this.IsAnterieurIncluded)
+				{
+					month = 0;
+				}
 			}
 			else
 			{
